Lines and polygons that reach behind the eye are drawn wrongly by the 3D chart renderer. The divide by w mirrors such points to the opposite side of the picture, and a w of zero yields infinite or NaN coordinates, so a shape crossing the eye plane comes out as a stray line or a flipped face. Only the part in front of the eye should be drawn, with a sliver right at the eye given up; a shape with no such part, or a polygon without vertices, should draw nothing. Geometry wholly in front must look as it does today, and TransformPoint must keep returning the same values.

The weakness sits in the perspective divide. TransformPoint takes a point through the model, view and projection transforms and then divides x, y and z by w, whatever w happens to be. The comment beside it already concedes that a zero w gives infinite or NaN coordinates. It does not mention the quieter failure, where w has the opposite sign to everything in front of the camera and the divide flips the point through the centre of the picture.

DrawLine and CreatePath both inherit this, because each transforms its points one at a time and joins the results. For a single point there is little else to do, but for an edge it is wrong: the straight segment between two divided points is the image of the real segment only when both ends are on the same side of the eye. If they are not, the true image runs off towards infinity, and what gets drawn is the complement of it.

A line shows this well. Suppose the point the camera looks at has a w of 4, and a line runs, after projection, from x 1 with w 2 to x 1 with w -2. Under the present lines the ends divide to 0.5 and -0.5, so before the viewport is applied we get a short stroke across the middle. The visible part really starts at 0.5 and heads right without end.

With w exactly zero it is odder still. An end with x 1, y 0 and w 0 becomes infinity and NaN. With an identity viewport whose products did not disturb them further, Math.round would turn those into the largest long and zero, and narrowing the first to int gives -1. So the line ends at a pixel that has nothing to do with the scene, and no exception points to the cause.

The cure has to come before the divide, while coordinates are still homogeneous and interpolation along an edge is linear. I therefore split TransformPoint into two private steps, ToClipSpace up to the projection and ToViewport from the divide onwards, and do the cutting between them. TransformPoint becomes the two steps in sequence, with the same operations in the same order, so its results do not move. Callers use it directly to place things, for example when counting axis ticks, and a lone point has no segment to cut, so it should keep answering for any input.

The next question is which sign of w means in front. Assuming positive would tie this class to the conventions of LookAt and Frustum, and a wrong guess would erase every chart. setViewParams already knows a point that is in front by definition, namely the target handed to LookAt. I record that point's w after the view and projection transforms and measure every other w as a fraction of it. The ratio is 1 at the target's distance, 0 in the plane of the eye and negative behind it, whichever sign the matrices use.

That field must be refreshed whenever the view changes, and setViewParams is where viewTransform is assigned, so computing it on the next line keeps the two together. It needs the projection to exist by then, which it does, since the initial setup assigns the projection before it asks for the default view. I leave the model transform out of this calculation because the target is given in world coordinates, the same ones the eye uses.

The limit itself should not be zero, since cutting at zero leaves a new end whose w is zero and brings back the infinity. The obvious alternative is a true near plane taken from the frustum, but that would remove geometry that is drawn sensibly today. I choose a hundredth of the target's distance instead. That is close enough to the eye that an ordinary chart should probably never reach it, and far enough that coordinates are magnified by at most about a hundred relative to the target's depth, which float and int pixels carry comfortably.

Run the first example again with that limit. The two ends have relative depths 0.5 and -0.5, so the cut lies 0.51 of the way from the end behind to the end in front. There x is still 1 and w is 0.04, which divides to 25. The line now goes from 0.5 to 25, in the correct direction and well off the picture. For the end with w 0 the fraction is 0.02, w is again 0.04 and the result is the same 25.

Polygons need the cut made around the outline. For each vertex I keep it if it is in front, and whenever the edge to the next vertex crosses the limit I add the crossing point. Take a triangle with projected vertices (-1, 0), (1, 0) and (0, 1) whose w values are 2, 2 and -2. Today it divides to (-0.5, 0), (0.5, 0) and (0, -0.5), a small triangle pointing down. With the cut it becomes (-0.5, 0), (0.5, 0), (12.75, 12.25) and (-12.75, 12.25), which opens upward as it should.

Two details matter to the result. When every vertex is in front, the loop yields the same vertices in the same order, so the path has the same start and the same edges as now. And the cut is always interpolated from the point behind towards the point in front, regardless of which way the outline is walked, so two faces sharing an edge compute the identical crossing point and no crack opens between them.

A polygon entirely behind the eye leaves no vertices, and calling closePath on a path that never had a moveTo throws IllegalPathStateException. So the close has to depend on something being left, and the caller then receives an empty shape, for which filling or stroking paints nothing. A polygon given with no vertices at all hits that same exception today and will also yield an empty shape, which I count as part of the same rule. For DrawLine, a line wholly behind returns before it touches the graphics, so it also passes quietly when no surface is set; the constructor's remark about drawing calls failing needs that exception spelled out.

There are limits I accept. DrawPolygon strokes whatever CreatePath returns, so a cut outline is closed along the limit and, in a view where that seam falls inside the picture, the seam is stroked. Some painters hand ready-made shapes straight to fill and draw; those are probably built from individually transformed points, and cutting them would be a matter for the painters. DrawLine and CreatePath also stop calling the virtual TransformPoint, so whether any subclass overrides it still has to be checked.

A test should pin both sides of the rule. For points in front, the path from CreatePath should match, segment by segment, the results of TransformPoint on each vertex. For a polygon with one vertex behind the eye, every path coordinate should be finite and the cut corners should lie on the proper side; for one entirely behind, or with no vertices, the path iterator should be done at once. A recording Graphics2D can check that DrawLine makes no call for a hidden line and gives the same end whichever way round a crossing line is passed. Repeating this after setViewParams with another HView would confirm that the reference depth follows the view.

@@ -1,6 +1,8 @@
 /*
  * Projects 3D points and polygons onto a Java2D Graphics2D surface and draws them. Each point
  * passes through model, view and projection transforms, a divide by w, and then the viewport.
+ * DrawLine and CreatePath first cut away whatever lies behind the eye, where the divide would
+ * mirror it to the wrong side of the picture; TransformPoint itself cuts nothing.
  * CreatePath turns a polygon's projected vertices into a closed path, which DrawPolygon strokes
  * and FillPolygon fills. setViewParams rebuilds the view transform, and SetViewport replaces the
  * viewport. Paint, font and stroke calls are passed on to the graphics and skipped when none is
@@ -29,6 +31,12 @@
 
 		internal static Vector3 AxisRed;
 
+		/// <summary>
+		/// The smallest depth that is still drawn, as a fraction of the distance to the point the
+		/// camera looks at. It stays above zero so that the divide by w is always finite.
+		/// </summary>
+		private const double NearDepth = 0.01;
+
 		private java.awt.Graphics2D graphics;
 
 		private Transform3D modelTransform;
@@ -38,6 +46,12 @@
 		private Transform3D projectionTransform;
 
 		private Transform3D viewportTransform;
+
+		/// <summary>
+		/// The w that the camera's target has after projection. Its sign is the sign of everything
+		/// in front of the eye, and its size is the unit for RelativeDepth.
+		/// </summary>
+		private double targetW;
 
 		/// <summary>
 		/// The renderer's own copy of the view settings. setViewParams copies values into it rather
@@ -73,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Chains to the Graphics2D constructor with null. Drawing calls therefore fail until
+		/// Chains to the Graphics2D constructor with null. Drawing calls, except for a line wholly
+		/// behind the eye, therefore fail until
 		/// SetGraphics supplies a surface, while the guarded paint, font and stroke methods do
 		/// nothing.
 		/// </summary>
@@ -92,10 +107,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void DrawLine(Point4D start, Point4D end)
 		{
-			// Both endpoints go through the full pipeline, and Math.round gives the nearest pixel
-			// as a long, narrowed to int for drawLine.
-			Point4D p1 = this.TransformPoint(start);
-			Point4D p2 = this.TransformPoint(end);
+			Point4D clipStart = this.ToClipSpace(start);
+			Point4D clipEnd = this.ToClipSpace(end);
+			bool startBehind = this.IsBehind(clipStart);
+			bool endBehind = this.IsBehind(clipEnd);
+			if (startBehind && endBehind)
+			{
+				return;
+			}
+			// A line that crosses the near limit keeps only its front part.
+			if (startBehind)
+			{
+				clipStart = this.CutAtNearDepth(clipStart, clipEnd);
+			}
+			else if (endBehind)
+			{
+				clipEnd = this.CutAtNearDepth(clipEnd, clipStart);
+			}
+			// Math.round gives the nearest pixel as a long, narrowed to int for drawLine.
+			Point4D p1 = this.ToViewport(clipStart);
+			Point4D p2 = this.ToViewport(clipEnd);
 			int x1 = (int)java.lang.Math.round(p1.X());
 			int y1 = (int)java.lang.Math.round(p1.Y());
 			int x2 = (int)java.lang.Math.round(p2.X());
@@ -167,6 +198,9 @@
 			Point4D target = Point4D.OriginPoint;
 			Vector3 up = upVector;
 			viewTransform = Transform3D.LookAt(eye, target, up);
+			// The target is in front of the eye by definition, so its w is the reference for all
+			// depths. InitTransforms sets the projection before it calls this method.
+			targetW = projectionTransform.TransformPoint(viewTransform.TransformPoint(target)).W();
 		}
 
 		[LineNumberTable(71)]
@@ -183,11 +217,54 @@
 		})]
 		public virtual Point4D TransformPoint(Point4D point)
 		{
+			return this.ToViewport(this.ToClipSpace(point));
+		}
+
+		/// <summary>
+		/// Applies the model, view and projection transforms but not the divide by w, so that
+		/// edges can still be cut by linear interpolation.
+		/// </summary>
+		private Point4D ToClipSpace(Point4D point)
+		{
 			Point4D modelPoint = modelTransform.TransformPoint(point);
 			Point4D viewPoint = viewTransform.TransformPoint(modelPoint);
-			Point4D projected = projectionTransform.TransformPoint(viewPoint);
+			return projectionTransform.TransformPoint(viewPoint);
+		}
+
+		/// <summary>
+		/// Depth of a projected point: 1 at the distance of the camera's target, 0 in the plane of
+		/// the eye and negative behind it.
+		/// </summary>
+		private double RelativeDepth(Point4D projected)
+		{
+			return projected.W() / targetW;
+		}
+
+		private bool IsBehind(Point4D projected)
+		{
+			return this.RelativeDepth(projected) < NearDepth;
+		}
+
+		/// <summary>
+		/// Returns the point at NearDepth on the edge between a point behind the limit and one in
+		/// front of it. It always interpolates from behind to front, so faces that share an edge
+		/// get the same cut point.
+		/// </summary>
+		private Point4D CutAtNearDepth(Point4D behind, Point4D front)
+		{
+			double behindDepth = this.RelativeDepth(behind);
+			double t = (NearDepth - behindDepth) / (this.RelativeDepth(front) - behindDepth);
+			return Point4D.FromComponents(
+				behind.X() + t * (front.X() - behind.X()),
+				behind.Y() + t * (front.Y() - behind.Y()),
+				behind.Z() + t * (front.Z() - behind.Z()),
+				behind.W() + t * (front.W() - behind.W()));
+		}
+
+		private Point4D ToViewport(Point4D projected)
+		{
 			// Perspective divide: a w of 2 turns (1, 2, 4, 2) into (0.5, 1, 2). A zero w gives
-			// infinite or NaN coordinates.
+			// infinite or NaN coordinates; only TransformPoint can still pass one in.
 			double w = projected.W();
 			Point4D normalized = Point4D.FromCoords(projected.X() / w, projected.Y() / w, projected.Z() / w);
 			// The viewport is the identity until SetViewport is called, so output stays in
@@ -240,14 +317,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.awt.Shape CreatePath(Polygon3D polygon)
 		{
-			java.util.List list = polygon.GetItems();
+			java.util.List list = this.ClipToFront(polygon.GetItems());
 			// The non-zero winding rule decides the fill of self-crossing outlines, and the
 			// capacity allows one entry per vertex plus the close.
 			java.awt.geom.GeneralPath generalPath = new java.awt.geom.GeneralPath(java.awt.geom.Path2D.WIND_NON_ZERO, list.size() + 1);
 			for (int index = 0; index < list.size(); index++)
 			{
-				Point4D vertex = (Point4D)list.get(index);
-				Point4D projected = this.TransformPoint(vertex);
+				Point4D projected = this.ToViewport((Point4D)list.get(index));
 				// Only x and y reach the 2D path, narrowed to float; the projected z is dropped.
 				float x = (float)projected.X();
 				float y = (float)projected.Y();
@@ -262,8 +338,48 @@
 					generalPath.lineTo(x, y);
 				}
 			}
-			generalPath.closePath();
+			// Closing a path that has no first point throws, so with nothing in front of the eye
+			// the path stays empty.
+			if (list.size() > 0)
+			{
+				generalPath.closePath();
+			}
 			return generalPath;
+		}
+
+		/// <summary>
+		/// Projects the vertices of a closed outline and keeps the part in front of the eye, with
+		/// a new vertex wherever an edge crosses the near limit. The result is not yet divided by
+		/// w. An outline wholly in front keeps its vertices and their order.
+		/// </summary>
+		private java.util.List ClipToFront(java.util.List vertices)
+		{
+			int count = vertices.size();
+			Point4D[] projected = new Point4D[count];
+			for (int i = 0; i < count; i++)
+			{
+				projected[i] = this.ToClipSpace((Point4D)vertices.get(i));
+			}
+			java.util.List result = new java.util.ArrayList(count + 1);
+			for (int i = 0; i < count; i++)
+			{
+				Point4D current = projected[i];
+				Point4D next = projected[(i + 1) % count];
+				bool nextBehind = this.IsBehind(next);
+				if (!this.IsBehind(current))
+				{
+					result.add(current);
+					if (nextBehind)
+					{
+						result.add(this.CutAtNearDepth(next, current));
+					}
+				}
+				else if (!nextBehind)
+				{
+					result.add(this.CutAtNearDepth(current, next));
+				}
+			}
+			return result;
 		}
 
 		[LineNumberTable(new byte[]
